The quantity field on the add transaction log page accepts any decimal, including negative numbers, while the text fields already carry length limits. A quantity below zero makes no sense for a logged movement, and nothing on the page stops it. The numeric input should be able to carry lower and upper bounds, and the quantity should be bounded below at zero.

Every text row goes through TextEditor, which takes an optional maxLength and adds a MaxLength attribute only when a value is given. The single decimal row, GTIN_QTY, uses NumericEditor instead. That helper has no option at all. It opens a RadzenNumeric<decimal> with a style, a Name, the Value and the two binding attributes, and nothing else. So the input has no bound in either direction. The only check on the quantity is the required validator that AddRow attaches, and that validator says nothing about sign. A user can type -5 or spin the value below zero, and the form submits it to Form0Submit as it stands.

I want NumericEditor to take optional lower and upper bounds, in the same way TextEditor takes an optional length. RadzenNumeric already has nullable decimal Min and Max parameters, so the bounds are passed straight through. When a bound is null, no attribute is written and that side stays open. This mirrors how maxLength is handled, so the two editors read alike. I could have hard-coded Min = 0 inside NumericEditor. But the helper is written as a general decimal editor that takes its name and lambdas from the caller, and a fixed bound there would hide a field-specific rule in generic code. A custom validator component would be heavier still. The input itself can stop the bad value, so I don't need a separate message and localizer key.

The parameters go between name and value. That keeps the descriptive options before the binding arguments, as they are in TextEditor. NumericEditor is private, and its only call is the GTIN_QTY row, so changing the signature affects nothing else. The sequence numbers inside the fragment are renumbered: 3 and 4 become the conditional Min and Max, and Value, ValueChanged and ValueExpression move to 5, 6 and 7. The skipped numbers stay tied to fixed source positions, so diffing between renders still lines up, just as with the skipped MaxLength in TextEditor. The row comment and the summary on NumericEditor both need updating to describe the bounds.

For GTIN_QTY I pass 0m as the minimum and null as the maximum. No natural upper limit is apparent from this page, so inventing one would be a guess. At present, typing -3 leaves the input at -3 and lets it through to submit. With the new minimum, the numeric editor enforces its floor of 0, so the value cannot go below zero through the spinner. A typed negative is probably pulled back to 0 by the component. Typing 12.5 behaves as before under both versions. The required validator and the block, full-width style stay as they are.

A test that opens the page should check that the quantity input renders with a minimum of 0 and with no maximum. The text inputs should render unchanged, because TextEditor and AddTextRow are untouched. Existing tests that only open AddTxLog should keep compiling, since the component's public surface stays the same.

@@ -92,8 +92,9 @@
             AddTextRow(builder, 17, "STK_SPECIAL_NO", 30, false, txlog.STK_SPECIAL_NO, value => txlog.STK_SPECIAL_NO = value, () => txlog.STK_SPECIAL_NO);
             AddTextRow(builder, 18, "GTIN_UNIT", 10, true, txlog.GTIN_UNIT, value => txlog.GTIN_UNIT = value, () => txlog.GTIN_UNIT);
             // GTIN_QTY is the one decimal field, so it calls AddRow directly with a numeric editor
-            // instead of going through AddTextRow, and it is marked required.
-            AddRow(builder, 19, "GTIN_QTY", true, NumericEditor("GTIN_QTY", txlog.GTIN_QTY, value => txlog.GTIN_QTY = value, () => txlog.GTIN_QTY));
+            // instead of going through AddTextRow, and it is marked required. A quantity cannot be
+            // negative, so the editor gets a minimum of 0 and no maximum.
+            AddRow(builder, 19, "GTIN_QTY", true, NumericEditor("GTIN_QTY", 0m, null, txlog.GTIN_QTY, value => txlog.GTIN_QTY = value, () => txlog.GTIN_QTY));
             AddTextRow(builder, 20, "TX_USER", 50, false, txlog.TX_USER, value => txlog.TX_USER = value, () => txlog.TX_USER);
             AddTextRow(builder, 21, "TX_DATE", 20, false, txlog.TX_DATE, value => txlog.TX_DATE = value, () => txlog.TX_DATE);
             AddTextRow(builder, 22, "TX_STS", 1, false, txlog.TX_STS, value => txlog.TX_STS = value, () => txlog.TX_STS);
@@ -191,18 +192,29 @@
 
         /// <summary>
         /// Works like TextEditor but for decimal values. It has no length option and always uses
-        /// the block, full-width style.
-        /// </summary>
-        private RenderFragment NumericEditor(string name, decimal value, Action<decimal> onChange, Expression<Func<decimal>> valueExpression)
+        /// the block, full-width style. min and max bound the value the editor accepts; a null
+        /// bound adds no attribute, so that side stays open.
+        /// </summary>
+        private RenderFragment NumericEditor(string name, decimal? min, decimal? max, decimal value, Action<decimal> onChange, Expression<Func<decimal>> valueExpression)
         {
             return builder =>
             {
                 builder.OpenComponent<RadzenNumeric<decimal>>(0);
                 builder.AddAttribute(1, "style", "display: block; width: 100%");
                 builder.AddAttribute(2, "Name", name);
-                builder.AddAttribute(3, "Value", value);
-                builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<decimal>(this, onChange));
-                builder.AddAttribute(5, "ValueExpression", valueExpression);
+                // Sequences 3 and 4 are skipped when a bound is missing. Like MaxLength in
+                // TextEditor, they stay fixed to this source position so diffs still line up.
+                if (min.HasValue)
+                {
+                    builder.AddAttribute(3, "Min", min);
+                }
+                if (max.HasValue)
+                {
+                    builder.AddAttribute(4, "Max", max);
+                }
+                builder.AddAttribute(5, "Value", value);
+                builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<decimal>(this, onChange));
+                builder.AddAttribute(7, "ValueExpression", valueExpression);
                 builder.CloseComponent();
             };
         }
